Connect is all-or-nothing. If anything goes wrong in any branch, the whole refresh is reported as an error and the service list is not updated. That covers one of the two application servers having a bad config or a failed login, a single user service that will not connect, or even the SSL query that the list does not need.

A user with a healthy 32-bit server therefore sees nothing because the 64-bit one is broken. Connect should still list every service it could load. It should still report an error when something was left out, and that error must say which server, service or query failed. Only failures of the API key or the server list should stop the refresh.

Today Connect shares one untyped AsyncResult across every branch. Each branch that fails calls ar.SetError. Both BusyStatusChanged handlers check ar.State against AsyncResultState.UNSET, and if anything was recorded they hand the error to the callback and return before the dispatcher block runs. As a result, WebServicesList keeps whatever it held before, which is an empty list on a first Connect.

The same pattern repeats one level down. In GetServices every service's Connect callback calls ar.SetError on the per-server result. The final handler only calls SetSuccess(services) when the state is still UNSET. So one service that cannot be connected makes the whole server fail, and that failure then aborts the whole Connect.

Most of these failures are independent of each other. The Application and Application64 branches talk to different ports with different authenticators, and each user service is connected on its own. Only two steps are true prerequisites. The API key from the stored authenticator is needed before anything else is asked, and the server list is needed to know what to query. The SSL answer is stored in _IsSSLAvailable and has nothing to do with which services appear. Yet a body that bool.Parse rejects currently throws away the entire result.

Take an example where the server list contains "Application+" and "Application64+", and Application64's config has no Listen element. XPathSelectElement returns null, reading Value throws, GetApplicationServer reports the error, and GetAllServiceIfEnabled passes it on. Connect's branch for Application64 then calls ar.SetError. When the counter reaches zero, the callback gets that error and the list is never touched, even though Application's services were collected fine. In a second example, Application lists Calc and Echo and Echo's Connect fails. GetServices sets the error, the Application branch fails, and the user again gets nothing.

The outcome I want is this. Failures of individual servers, individual services and the SSL query are recorded instead of being set on the shared result, and the list is still replaced with everything that loaded. The callback still sees an error whenever something was recorded. The view model's error path keeps working, and nothing that used to fail now reports silent success. The error is a new exception type that carries the individual failures. Each failure pairs a label with the exception that caused it. The label is the server name for a server, "server/service" for a service (for example "Application/Echo"), and "SSL status" for the SSL query. The message joins these as "Some web services could not be loaded. " followed by "label: message" entries, and the first failure's exception becomes the inner exception. Under the new code, the first example lists Application's services and reports "Application64: …". The second example lists Calc and reports "Application/Echo: …".

I considered exposing the failures as a property on the manager instead. That would split the outcome between the callback and shared state, and a second Connect could overwrite it while a caller is still reading it. Everything in this class already reports through AsyncResult, so the failures belong in what the callback receives. I also considered AggregateException. This code runs against Deployment.Current.Dispatcher, and on that platform the type is probably not available. A small exception class defined next to the manager is safer and can name the parts that failed.

The failures are collected in a single List created at the top of Connect. That list is passed down through GetAllServiceIfEnabled into GetServices, both of which are private, so changing their signatures is safe. Every addition is made under lock on the list itself, the same way nWebServicesColl is already locked, because the two server branches and the many service callbacks can finish on different threads. The list is read only inside the dispatcher block. That block runs after both counters have reached zero, so every EndTask, and every write that precedes one, has already happened.

In GetServices, the services that fail need to be dropped from the returned collection while keeping the order the server listed them in. I keep a second list of failed services, and when the counter runs out I build a new collection from services that skips them. The failure record needs the name the server gave, so I keep the names in a parallel list as the services are built.

The loop that connects services becomes an indexed loop that copies the service and its name into locals before subscribing. With the compiler this project probably uses, a foreach variable captured by the callback would be shared across iterations. The recorded service would then be the last one rather than the one that failed. The counter still starts at respWSElements.Count() + 1 and the reserved task is still ended after the handler is attached, so a server with no services still completes.

The two near-identical server branches in Connect now need exactly the same new catch block. I fold them into one loop over the names "Application" and "Application64". The loop copies each name into a local for the callback. It still asks for the exact entry name + "+" and calls GetAllServiceIfEnabled with the bare name, so the requests sent are unchanged. The counter becomes the number of names plus one. Because the loop visits Application first, the branches are started in the same order as before. The merged collection still follows completion order, as before.

The second BusyStatusChanged handler loses its state check. Nothing can set ar any more between the first handler and the dispatcher block. Inside that block, after Clear and AddAll, the result becomes SetError with the new exception when failures were recorded, and SetSuccess otherwise.

The first handler keeps its check, because GetWebServers still calls ar.SetError. Its comment now speaks only of the server list query. The SSL catch adds a failure instead, and nIsSSLAvailable stays false. That also makes the _IsSSLAvailable comment false, so I correct it. The Connect summary and the file header describe the new reporting.

Some edge cases need care. If both servers fail, the list is cleared to empty and the callback gets an error naming both. Before, the list kept its old contents; now an error no longer means the list is untouched, and the task says so. If a server is disabled or missing from the list, nothing is recorded for it, exactly as before. A failure raised by the dispatcher block itself still goes to the existing catch. WebServicesList itself stays the same instance.

A test should pin down several behaviours with a stubbed host. When one server's config fails and the other succeeds, the list holds the good server's services and the callback's error lists exactly that server's name. When one service fails, its siblings still appear in listed order under a "server/service" label. When only the SSL query fails, the list is still filled. A failed server list or API key must still leave the list untouched.

@@ -6,7 +6,9 @@
  * the server is enabled, reads its XML config to build an ApplicationServer with its own
  * authenticator and key, lists that server's user services and connects each one. TaskCounter
  * instances join the parallel branches, and the merged result replaces WebServicesList on the UI
- * dispatcher.
+ * dispatcher. A server, service or SSL query that fails is left out and recorded instead of
+ * discarding the rest; the recorded failures reach the caller through a
+ * WebServicesConnectException after the list has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         /// </summary>
         NIAuthenticator _NIAuth;
         /// <summary>
-        /// Written with the SSL-installed answer at the end of a successful Connect, on the
-        /// dispatcher thread together with the list update.
+        /// Written with the SSL-installed answer, or false when that query failed, whenever Connect
+        /// updates the list, on the dispatcher thread together with the list update.
         /// </summary>
         bool _IsSSLAvailable;
 
@@ -335,9 +337,10 @@
         /// A collection of web services
         /// </summary>
         /// <param name="appServer">An ApplicationServer to get the collection from</param>
+        /// <param name="failures">Receives one entry for each service that could not be connected</param>
         /// <param name="callback"></param>
         /// <param name="state"></param>
-        void GetServices(ApplicationServer appServer, AsyncResultCallback<Collection<WebService>> callback, object state)
+        void GetServices(ApplicationServer appServer, IList<WebServicesConnectFailure> failures, AsyncResultCallback<Collection<WebService>> callback, object state)
         {
             AsyncResult<Collection<WebService>> ar = new AsyncResult<Collection<WebService>>(null, state);
 
@@ -353,6 +356,9 @@
                     // with none gives an empty collection.
                     IEnumerable<XElement> respWSElements = respDoc.XPathSelectElements("/UserServices/WSName");
                     Collection<WebService> services = new Collection<WebService>();
+                    // Holds each service's name at the same position as the service, so a failed
+                    // connection can be recorded under the name the server listed.
+                    List<string> serviceNames = new List<string>();
 
                     foreach (XElement wsElement in respWSElements)
                     {
@@ -363,27 +369,43 @@
                                                             appServer.Name.EndsWith("64") ? wsElement.Value + " (64-bit)" : wsElement.Value,
                                                             appServer);
                         services.Add(service);
-                    }
+                        serviceNames.Add(wsElement.Value);
+                    }
+
+                    // Services whose connection fails are collected here and left out of the
+                    // collection handed back, so one broken service does not hide the others.
+                    List<WebService> failedServices = new List<WebService>();
 
                     // connect to services to get a list of operations for each web service
                     TaskCounter connectServiceTc = new TaskCounter(respWSElements.Count() + 1);
                     // The counter started at one more than the number of services; each Connect
                     // callback ends one task and the EndTask below ends the extra one. With three
                     // services it starts at 4.
-                    foreach (WebService ws in services)
-                    {
-                        ws.Connect(delegate(AsyncResult wsConnAr)
+                    for (int i = 0; i < services.Count; i++)
+                    {
+                        // Copied into locals so each callback keeps its own service and name after
+                        // the loop has moved on.
+                        WebService connectingWs = services[i];
+                        string serviceName = serviceNames[i];
+                        connectingWs.Connect(delegate(AsyncResult wsConnAr)
                         {
                             try
                             {
                                 // GetResult is called only to surface a connection failure; a
-                                // failed service records its error on the shared result, and the
-                                // remaining connections still end their tasks.
+                                // failed service is recorded under "server/service" and dropped,
+                                // and the remaining connections still end their tasks.
                                 wsConnAr.GetResult();
                             }
                             catch (Exception ex)
                             {
-                                ar.SetError(ex);
+                                lock (failedServices)
+                                {
+                                    failedServices.Add(connectingWs);
+                                }
+                                lock (failures)
+                                {
+                                    failures.Add(new WebServicesConnectFailure(appServer.Name + "/" + serviceName, ex));
+                                }
                             }
                             finally
                             {
@@ -395,13 +417,21 @@
                     // waiting for the connections to end before returning services
                     connectServiceTc.BusyStatusChanged += delegate(IPublicTaskCounter sender, int diff, int total, bool isBusy)
                                                               {
-                                                                  // A recorded error wins over success: if any service
-                                                                  // failed to connect, the callback receives that
-                                                                  // error instead of the collection.
-                                                                  if (ar.State == AsyncResultState.UNSET)
+                                                                  // Only the services that connected are handed back,
+                                                                  // in the order the server listed them; the ones that
+                                                                  // failed are already recorded in failures.
+                                                                  Collection<WebService> connectedServices = new Collection<WebService>();
+                                                                  lock (failedServices)
                                                                   {
-                                                                      ar.SetSuccess(services);
+                                                                      foreach (WebService ws in services)
+                                                                      {
+                                                                          if (!failedServices.Contains(ws))
+                                                                          {
+                                                                              connectedServices.Add(ws);
+                                                                          }
+                                                                      }
                                                                   }
+                                                                  ar.SetSuccess(connectedServices);
                                                                   callback(ar);
                                                               };
                     // Ending the reserved task last means the handler above is attached before the
@@ -420,9 +450,10 @@
         /// A collection of web services
         /// </summary>
         /// <param name="appSrvName">An application server resource to get the collection of services from</param>
+        /// <param name="failures">Receives one entry for each of the server's services that could not be connected</param>
         /// <param name="callback"></param>
         /// <param name="state"></param>
-        void GetAllServiceIfEnabled(string appSrvName, AsyncResultCallback<Collection<WebService>> callback, object state)
+        void GetAllServiceIfEnabled(string appSrvName, IList<WebServicesConnectFailure> failures, AsyncResultCallback<Collection<WebService>> callback, object state)
         {
             // The whole chain is enabled check, then config and key, then service listing; each
             // stage starts only after the one before succeeded.
@@ -447,7 +478,7 @@
                                 // catch below.
                                 nApplicationServer = nApplicationServerAr.GetResult();
 
-                                GetServices(nApplicationServer, delegate(AsyncResult<Collection<WebService>> wsCollAr)
+                                GetServices(nApplicationServer, failures, delegate(AsyncResult<Collection<WebService>> wsCollAr)
                                 {
                                     try
                                     {
@@ -491,16 +522,20 @@
             }, null);
         }   
         /// <summary>
-        /// Populate the WebServicesManager.WebServicesList
+        /// Populate the WebServicesManager.WebServicesList. A failing application server, service or
+        /// SSL query is left out and the rest is still listed; the callback then receives a
+        /// WebServicesConnectException naming what failed.
         /// </summary>
         /// <param name="callback"></param>
         /// <param name="state"></param>
         public void Connect(AsyncResultCallback callback, object state)
         {
-            // One untyped result is shared by every branch below; a failing branch records its
-            // error on it, and the later state checks report that error instead of updating the
-            // list.
+            // One untyped result is shared by every branch below. Only the API key and the server
+            // list are required: their failure is recorded on it and reported instead of updating
+            // the list. Every other failure goes into nFailures, the rest of the list is still
+            // loaded, and the failures are reported after the list has been updated.
             AsyncResult ar = new AsyncResult(state);
+            List<WebServicesConnectFailure> nFailures = new List<WebServicesConnectFailure>();
 
             WSAPIKey nWsAPIKey = null;
             // The key request with the stored authenticator must succeed before anything else is
@@ -527,7 +562,12 @@
                       }
                       catch (Exception ex)
                       {
-                          ar.SetError(ex);
+                          // The SSL answer is not needed to list the services, so its failure
+                          // leaves the flag false and is reported with the others at the end.
+                          lock (nFailures)
+                          {
+                              nFailures.Add(new WebServicesConnectFailure("SSL status", ex));
+                          }
                       }
                       finally
                       {
@@ -552,102 +592,73 @@
 
                       sslInstalledGetWebServersTaskCounter.BusyStatusChanged += delegate(IPublicTaskCounter sender, int diff, int total, bool isBusy)
                                                            {
-                                                               // If either query failed, the error is reported now
-                                                               // and nWebServersList, which may still be null, is
-                                                               // never read.
+                                                               // If the server list query failed, the error is
+                                                               // reported now and nWebServersList, which is then
+                                                               // still null, is never read.
                                                                if (ar.State != AsyncResultState.UNSET)
                                                                {
                                                                    callback(ar);
                                                                    return;
                                                                }
 
-                                                               // Same pattern for the two optional servers: each
-                                                               // branch, or its skip, ends one task, and the
-                                                               // reserved third count is ended after the handler
-                                                               // below is attached.
-                                                               TaskCounter webServicesTaskCounter = new TaskCounter(3);
+                                                               // Both optional servers follow the same steps: each
+                                                               // one, or its skip, ends one task, and the reserved
+                                                               // last count is ended after the handler below is
+                                                               // attached. GetServices gives the services of
+                                                               // Application64 the 64-bit display suffix.
+                                                               string[] nAppSrvNames = { "Application", "Application64" };
+                                                               TaskCounter webServicesTaskCounter = new TaskCounter(nAppSrvNames.Length + 1);
                                                                Collection<WebService> nWebServicesColl = new Collection<WebService>();
-                                                               // Only an exact list entry "Application+" starts the
-                                                               // query, which then uses the name without the
-                                                               // trailing plus; without that entry the task is
-                                                               // ended at once.
-                                                               if (nWebServersList.Contains("Application+"))
+                                                               foreach (string appSrvNameEntry in nAppSrvNames)
                                                                {
-                                                                   GetAllServiceIfEnabled("Application", delegate(AsyncResult<Collection<WebService>> wsCollAr)
-                                                              {
-                                                                  try
-                                                                  {
-                                                                      Collection<WebService> wsColl = wsCollAr.GetResult();
-                                                                      // The two server branches may complete at the same
-                                                                      // time, so additions to the shared collection are
-                                                                      // locked on the collection itself.
-                                                                      lock (nWebServicesColl)
-                                                                      {
-                                                                          foreach (WebService ws in wsColl)
-                                                                          {
-                                                                              nWebServicesColl.Add(ws);
-                                                                          }
-                                                                      }
-                                                                  }
-                                                                  catch (Exception ex)
-                                                                  {
-                                                                      ar.SetError(ex);
-                                                                  }
-                                                                  finally
-                                                                  {
-                                                                      webServicesTaskCounter.EndTask();
-                                                                  }
-                                                              }, null);
-                                                               }
-                                                               else
-                                                               {
-                                                                   webServicesTaskCounter.EndTask();
-                                                               }
-
-                                                               // Same rule for the exact entry "Application64+";
-                                                               // GetServices gives the services of this server the
-                                                               // 64-bit display suffix.
-                                                               if (nWebServersList.Contains("Application64+"))
-                                                               {
-                                                                   GetAllServiceIfEnabled("Application64", delegate(AsyncResult<Collection<WebService>> wsCollAr)
-                                                                {
-                                                                    try
-                                                                    {
-                                                                        Collection<WebService> wsColl = wsCollAr.GetResult();
-                                                                        lock (nWebServicesColl)
-                                                                        {
-                                                                            foreach (WebService ws in wsColl)
-                                                                            {
-                                                                                nWebServicesColl.Add(ws);
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                    catch (Exception ex)
-                                                                    {
-                                                                        ar.SetError(ex);
-                                                                    }
-                                                                    finally
-                                                                    {
-                                                                        webServicesTaskCounter.EndTask();
-                                                                    }
-                                                                }, null);
-                                                               }
-                                                               else
-                                                               {
-                                                                   webServicesTaskCounter.EndTask();
+                                                                   // Copied so each callback keeps its own server name.
+                                                                   string appSrvName = appSrvNameEntry;
+                                                                   // Only an exact list entry such as "Application+"
+                                                                   // starts the query, which then uses the name without
+                                                                   // the trailing plus; without that entry the task is
+                                                                   // ended at once.
+                                                                   if (!nWebServersList.Contains(appSrvName + "+"))
+                                                                   {
+                                                                       webServicesTaskCounter.EndTask();
+                                                                       continue;
+                                                                   }
+
+                                                                   GetAllServiceIfEnabled(appSrvName, nFailures, delegate(AsyncResult<Collection<WebService>> wsCollAr)
+                                                                   {
+                                                                       try
+                                                                       {
+                                                                           Collection<WebService> wsColl = wsCollAr.GetResult();
+                                                                           // The two server branches may complete at the same
+                                                                           // time, so additions to the shared collection are
+                                                                           // locked on the collection itself.
+                                                                           lock (nWebServicesColl)
+                                                                           {
+                                                                               foreach (WebService ws in wsColl)
+                                                                               {
+                                                                                   nWebServicesColl.Add(ws);
+                                                                               }
+                                                                           }
+                                                                       }
+                                                                       catch (Exception ex)
+                                                                       {
+                                                                           // A failing server is recorded under its name and
+                                                                           // contributes nothing; the other server's services
+                                                                           // are still listed.
+                                                                           lock (nFailures)
+                                                                           {
+                                                                               nFailures.Add(new WebServicesConnectFailure(appSrvName, ex));
+                                                                           }
+                                                                       }
+                                                                       finally
+                                                                       {
+                                                                           webServicesTaskCounter.EndTask();
+                                                                       }
+                                                                   }, null);
                                                                }
 
                                                                webServicesTaskCounter.BusyStatusChanged += delegate(IPublicTaskCounter sender2, int diff2,
                                                                                                                     int total2, bool isBusy2)
                                                                                                                {
-                                                                                                                   // An error from either server branch is reported
-                                                                                                                   // here and the list keeps its previous contents.
-                                                                                                                   if (ar.State != AsyncResultState.UNSET)
-                                                                                                                   {
-                                                                                                                       callback(ar);
-                                                                                                                       return;
-                                                                                                                   }
-
                                                                                                                    // The observable list is replaced through the UI
                                                                                                                    // dispatcher, so Clear and AddAll run on that
                                                                                                                    // thread, and the callback also runs there, after
@@ -664,7 +675,18 @@
                                                                                                                            // finished.
                                                                                                                            WebServicesList.Clear();
                                                                                                                            WebServicesList.AddAll(nWebServicesColl);
-                                                                                                                           ar.SetSuccess();
+                                                                                                                           // The list now holds everything that could be
+                                                                                                                           // loaded; any recorded failure is still reported,
+                                                                                                                           // after the update, so the caller learns what is
+                                                                                                                           // missing.
+                                                                                                                           if (nFailures.Count > 0)
+                                                                                                                           {
+                                                                                                                               ar.SetError(new WebServicesConnectException(nFailures));
+                                                                                                                           }
+                                                                                                                           else
+                                                                                                                           {
+                                                                                                                               ar.SetSuccess();
+                                                                                                                           }
                                                                                                                        }
                                                                                                                        catch (Exception ex)
                                                                                                                        {
@@ -695,4 +717,59 @@
               }, null);
         }
     }
+
+    /// <summary>
+    /// One part of a Connect call that could not be loaded, labelled with the application server
+    /// name, the server and service name joined by a slash, or the query it concerns.
+    /// </summary>
+    public class WebServicesConnectFailure
+    {
+        public WebServicesConnectFailure(string source, Exception error)
+        {
+            Source = source;
+            Error = error;
+        }
+
+        /// <summary>
+        /// What failed, for example "Application64" or "Application/Calc".
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped this part.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Reported by Connect after WebServicesList has been refreshed with everything that could be
+    /// loaded, when one or more application servers, services or queries failed along the way.
+    /// </summary>
+    public class WebServicesConnectException : Exception
+    {
+        ReadOnlyCollection<WebServicesConnectFailure> _Failures;
+
+        /// <summary>
+        /// The failures are copied, and the first one's exception becomes the inner exception.
+        /// </summary>
+        public WebServicesConnectException(IList<WebServicesConnectFailure> failures)
+            : base(BuildMessage(failures), failures.Count > 0 ? failures[0].Error : null)
+        {
+            _Failures = new ReadOnlyCollection<WebServicesConnectFailure>(new List<WebServicesConnectFailure>(failures));
+        }
+
+        /// <summary>
+        /// Every part that failed during the Connect call, in the order the failures were recorded.
+        /// </summary>
+        public ReadOnlyCollection<WebServicesConnectFailure> Failures
+        {
+            get { return _Failures; }
+        }
+
+        static string BuildMessage(IList<WebServicesConnectFailure> failures)
+        {
+            string[] details = failures.Select(failure => failure.Source + ": " + failure.Error.Message).ToArray();
+            return "Some web services could not be loaded. " + string.Join(" ", details);
+        }
+    }
 }
